The tests for stamping an upload check too little and can fail for no reason. The stamped name is compared with the clock only down to the hour, so wrong minutes or seconds pass, while a run that crosses an hour boundary fails. The dotted-folder case accepts anything between the name and `.old`, and never looks at the content.

Please make the stamping tests hold the whole stamp to the time of the call, in every case. Also cover names with several dots or none, non-text content, and other files in the folder. These files are the only copy once the upload is deleted.

The first stamping test takes `before` ahead of the call, runs `RenameAndTimeStamp`, and then looks at the name in two ways. A regular expression fixes the shape: `merge_dat_`, six groups of digits separated by hyphens, and `.old`. A `StartsWith` then ties the name to the clock, but only through `before.ToString("yyyy-MM-dd-hh")`. Everything after the hour is known to be two digits and two digits, and nothing more.

That gap matters because the usual mistake in a format string like this one is confusing `MM` with `mm`. Suppose the call happens on 10 March 2015 at 14:25:40 and the helper writes the month where the minutes belong. The file is then called `merge_dat_2015-03-10-02-03-40.old`. The regular expression accepts it, and the prefix `merge_dat_2015-03-10-02` accepts it too. The test passes with a stamp that is twenty-two minutes off.

The same comparison also fails when nothing is wrong. If `before` is 14:59:59.9 and the helper reads the clock at 15:00:00.1, the expected prefix ends in `-02` while the name carries `-03-00-00`. The comment beside the assertion says that the seconds which pass during the copy do not matter, and that is true except in exactly this case. It is rare, but a failure that depends on the time of day is tedious to track down.

The dotted-folder test is looser still. Its pattern is `^merge_dat_.*\.old$`, so any text at all can stand where the stamp should be. It writes "rows" into the upload and never reads the result back, so an empty file in the right place would satisfy it. Its real concern is the location, but it runs the same helper and can just as well demand the same outcome.

I want one strict statement of what stamping means and every case held to it. The test side can read the clock on both sides of the call, and the helper presumably reads it somewhere in between. A correct stamp is therefore one of the seconds from `before` to `after`. Listing those seconds as complete file names and asking whether the real name is among them checks every field at once and leaves no boundary to trip over.

I consider parsing the stamp back into a `DateTime` and comparing that with the two readings, but the 12-hour `hh` has no morning or afternoon marker, so 02 parses as two in the morning. The comparison would then need its own correction for afternoons and for twelve o'clock. Formatting the candidates with the same pattern sidesteps that: 14:25:40 becomes `02-25-40` on both sides. Widening the prefix check to accept two possible hours would cure the false failure but still leave the minutes and seconds unexamined.

The first candidate needs care. A stamp holds whole seconds, so starting from the raw `before` and stepping by one second could miss the last one: from 14:59:59.9 the next step is 15:00:00.9, which is past an `after` of 15:00:00.2. Cutting `before` down to its own second first gives 14:59:59 and 15:00:00, so the names ending in `02-59-59.old` and `03-00-00.old` are both accepted and nothing else is. For the March example the only candidate in a quick run is `02-25-40`, and the wrong `02-03-40` is rejected. A clock set back during the call could still upset this, which I accept, since any comparison with the local clock has that weakness.

The shared check also has to find the new file without assuming the folder is otherwise empty. It records the files present before the call and takes the single path that appears afterwards. In the first test the folder holds only the upload, so I keep an explicit assertion that exactly one file remains there. The digit pattern stays as well, because it spells out the shape independently of the format string that the candidates are built from. The hour prefix is the one assertion that has to go, since it is the source of the false failure, and the candidate list demands more than it did.

Content is compared as bytes inside the shared check, so the dotted-folder case gains it for free. For the name cases I write bytes including 0 and 255 rather than text, because a helper that passed the upload through a text reader would probably damage those while leaving "rows" intact. The literal "rows" comparison stays in the first test, where it reads plainly.

The name cases follow from the stated rule that dots become underscores. `merge.2015.01.dat` should give the stem `merge_2015_01_dat`, which separates replacing every dot from replacing only the last one. `merge` has no dot and should simply gain the stamp. A name with a space, a hyphen and an underscore should keep all three. I expect the helper to satisfy these already, since the rule is written that way, but that has to be confirmed by running them.

The folder case puts two bystanders next to the upload: another file waiting under `facility.dat`, and an earlier `.old` file with the same stem and a stamp from 2001. After the call both must hold what they held, and the folder must contain three files. This pins down that stamping one upload never costs someone an earlier one, which is the reason for having a stamp in the name at all. For the dotted folder I also assert that the parent holds no loose file and no second subfolder, so a stray `v1_2` would be noticed directly.

The helper itself stays untouched, and so does the reflection wrapper, which the shared check calls like any test would. The candidate names are produced by an iterator returning `IEnumerable<string>`, so `System.Collections.Generic` has to be imported; the theory attributes come with the xUnit namespace already in use. The introductory comment gets a sentence on how stamps are compared, because the reason for reading the clock twice is not obvious from an individual test.

@@ -4,8 +4,11 @@
  * test, so the constructor gives every test its own empty temp folder, and Dispose deletes it
  * along with whatever the helper wrote there. The wrappers rethrow the inner exception, so a
  * failing helper surfaces as its own exception rather than as TargetInvocationException.
+ * The stamping tests read the clock before and after the call and accept only the names that a
+ * stamp taken between the two readings can give.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -39,6 +42,32 @@
             MethodInfo m = typeof(MainForm).Assembly.GetType("HiTrack_4_MergeCompanion.Common.CommonFunctions").GetMethod("RenameAndTimeStamp");
             try { m.Invoke(null, new object[] { path }); }
             catch (TargetInvocationException e) { throw e.InnerException; }
+        }
+
+        // Every name that a stamp taken between the two times can give, one per second. A stamp
+        // holds whole seconds, so the first candidate is the second that before falls in.
+        private static IEnumerable<string> StampedNames(string stem, DateTime before, DateTime after)
+        {
+            for (DateTime t = before.AddTicks(-(before.Ticks % TimeSpan.TicksPerSecond)); t <= after; t = t.AddSeconds(1))
+                yield return stem + "_" + t.ToString("yyyy-MM-dd-hh-mm-ss") + ".old";
+        }
+
+        // Stamps the upload and checks that it is gone and that its bytes sit in the same folder
+        // under a stamped name. Returns the path of the stamped file.
+        private static string StampAndCheck(string source, string stem)
+        {
+            string dir = Path.GetDirectoryName(source);
+            string[] present = Directory.GetFiles(dir);
+            byte[] content = File.ReadAllBytes(source);
+            DateTime before = DateTime.Now;
+            RenameAndTimeStamp(source);
+            DateTime after = DateTime.Now;
+
+            Assert.False(File.Exists(source));
+            string copy = Assert.Single(Directory.GetFiles(dir).Except(present));
+            Assert.Contains(Path.GetFileName(copy), StampedNames(stem, before, after));
+            Assert.Equal(content, File.ReadAllBytes(copy));
+            return copy;
         }
 
         // The data set overload of SetupDropDownList, with "[blank]" as its first entry
@@ -84,21 +113,31 @@
         {
             string source = Path.Combine(folder, "merge.dat");
             File.WriteAllText(source, "rows");
-            DateTime before = DateTime.Now;
 
-            RenameAndTimeStamp(source);
+            string copy = StampAndCheck(source, "merge_dat");
 
-            Assert.False(File.Exists(source));
-            string[] old = Directory.GetFiles(folder);
-            Assert.Single(old);
-            string name = Path.GetFileName(old[0]);
+            Assert.Single(Directory.GetFiles(folder));
             // dots become underscores, then _yyyy-MM-dd-hh-mm-ss (12-hour clock) and .old
-            Assert.Matches(@"^merge_dat_\d{4}-\d{2}-\d{2}-\d{2}-\d{2}-\d{2}\.old$", name);
-            // The name is compared only to the hour, in the same 12-hour hh format, so the seconds
-            // that pass during the copy do not matter.
-            Assert.StartsWith("merge_dat_" + before.ToString("yyyy-MM-dd-hh"), name);
+            Assert.Matches(@"^merge_dat_\d{4}-\d{2}-\d{2}-\d{2}-\d{2}-\d{2}\.old$", Path.GetFileName(copy));
             // The content is the same, so the .old file is a copy of the upload.
-            Assert.Equal("rows", File.ReadAllText(old[0]));
+            Assert.Equal("rows", File.ReadAllText(copy));
+        }
+
+        [Fact]
+        public void RenameAndTimeStamp_OtherFilesInTheFolder_AreLeftAsTheyWere()
+        {
+            string waiting = Path.Combine(folder, "facility.dat");
+            string earlier = Path.Combine(folder, "merge_dat_2001-01-01-01-01-01.old");
+            string source = Path.Combine(folder, "merge.dat");
+            File.WriteAllText(waiting, "facilities");
+            File.WriteAllText(earlier, "earlier rows");
+            File.WriteAllText(source, "rows");
+
+            StampAndCheck(source, "merge_dat");
+
+            Assert.Equal("facilities", File.ReadAllText(waiting));
+            Assert.Equal("earlier rows", File.ReadAllText(earlier));
+            Assert.Equal(3, Directory.GetFiles(folder).Length);
         }
 
         [Fact]
@@ -110,11 +149,26 @@
             File.WriteAllText(source, "rows");
 
             // only the file name's dots are replaced, so the copy lands beside the upload
-            RenameAndTimeStamp(source);
-            Assert.False(File.Exists(source));
+            StampAndCheck(source, "merge_dat");
             // If the dots of the whole path were replaced, the copy would go to a v1_2 path, and
             // this folder would not hold exactly one file.
-            Assert.Matches(@"^merge_dat_.*\.old$", Path.GetFileName(Assert.Single(Directory.GetFiles(dotted))));
+            Assert.Single(Directory.GetFiles(dotted));
+            Assert.Empty(Directory.GetFiles(folder));
+            Assert.Equal("v1.2", Path.GetFileName(Assert.Single(Directory.GetDirectories(folder))));
+        }
+
+        [Theory]
+        [InlineData("merge.2015.01.dat", "merge_2015_01_dat")]
+        [InlineData("merge", "merge")]
+        [InlineData("merge_file-1 final.dat", "merge_file-1 final_dat")]
+        public void RenameAndTimeStamp_ReplacesEveryDotAndNothingElseInTheName(string name, string stem)
+        {
+            string source = Path.Combine(folder, name);
+            // 0 and 255 would not survive a copy made through a text reader
+            File.WriteAllBytes(source, new byte[] { 0, 13, 10, 255 });
+
+            StampAndCheck(source, stem);
+            Assert.Single(Directory.GetFiles(folder));
         }
     }
 }
